Glyphs placed on a form in the designer do not reliably come back from generated code as what they were. A custom picture glyph is rebuilt as a plain picture glyph, so its own drawing and settings vanish. A standard glyph that is not one of the shared ones, or a custom glyph that has no picture, cannot be written at all and the conversion fails. Generated code should recreate each glyph as its own public class, with its own settable values, wherever that class can be constructed from what a glyph knows about itself. Shared and built-in picture glyphs must keep generating what they do today.

When the designer writes code for a glyph it asks the type converter for an InstanceDescriptor, and the quality of the generated code depends entirely on what ConvertTo hands back. Shared glyphs are settled first and become a reference to a static member with no arguments. What interests me is what happens to every glyph that is not shared, because that is where class information gets lost.

At present the only other branch is for ImageGlyphInfo. Inside it, CheckBoxImageGlyphInfo and RadioButtonImageGlyphInfo use their own constructor taking a Bitmap and a String. Everything else is described with the four argument constructor of typeof( ImageGlyphInfo ), whatever the actual class of the value is. A class derived from ImageGlyphInfo to draw something special is therefore silently replaced by its base class after the form is saved and reopened.

A glyph that is not an ImageGlyphInfo has no branch at all. It drops through to base.ConvertTo, and the framework's base converter does not know how to produce an InstanceDescriptor, so it throws NotSupportedException. That is awkward because CanConvertTo has already answered true for that destination, and because the class summary openly invites people to inherit from GlyphInfoBase to create a custom glyph.

There is a smaller hole in the check box and radio button branch. The result of GetConstructor is passed on without a null test, so a class derived from one of those two that does not declare a public Bitmap and String constructor yields a descriptor whose member is null. The four argument branch does test for null, so the two halves of the same block disagree about a missing constructor.

The fix I want is to look for a constructor on the glyph's own class, using only values that every glyph can supply. GlyphInfoBase already exposes GlyphType, GlyphSize and Description, and an image glyph adds CombinedGlyphImage. That gives a short list of signatures, tried from the one that carries most state to the one that carries least. For picture glyphs these are type, size, bitmap and description; then size, bitmap and description; then bitmap and description. For the others they are type, size and description; then size and description; then the type alone; then no arguments.

I considered a virtual method on GlyphInfoBase that each class would override to describe itself. It is more flexible, but it helps nobody until every existing custom glyph is changed, and a class with an unusual constructor can already put its own TypeConverter attribute on itself. I also considered matching any constructor by its parameter types, but two constructors of equal length would make the choice depend on reflection order. A fixed order is predictable and can be documented in a few lines on the base class.

Completeness needs care. The flag is always true today, which tells the designer that the constructor call says everything. For a custom class that is a poor assumption, since it may have settable properties of its own. I pass true only when the class lives in the same assembly as GlyphInfoBase and false otherwise, so that the designer goes on to write the remaining properties. This also reaches classes elsewhere that derive from the two check box and radio button picture glyphs: they keep the same constructor but are now reported as incomplete.

If no signature fits a picture glyph, I keep the present behaviour of describing it as a plain ImageGlyphInfo. That descriptor has to stay complete. Were it incomplete, the designer would try to assign properties of the custom class to a variable of the base class, and the generated code would not compile. The same fallback catches the check box and radio button derivatives that end up with a null constructor today.

Visibility is another edge. GetConstructor finds public constructors even on a class that is itself private or nested inside something private, and generated code naming such a class might not build. So the new lookups run only when IsVisible is true. A hidden picture glyph still becomes a plain ImageGlyphInfo, and a hidden glyph without a picture still falls through to the base converter. The existing check box and radio button lookup runs before that test, so hidden classes that work through it now are not turned away.

Take a StandardGlyphInfo built separately for GlyphType.RadioButton, so it is not the shared instance. Under the present lines it is not an ImageGlyphInfo, reaches base.ConvertTo and throws. Under the new ones the signatures are tried in turn; its constructor probably takes just a glyph type, which still has to be checked, and in that case the descriptor names StandardGlyphInfo with the single argument GlyphType.RadioButton and IsComplete true.

Now take a public class StarGlyphInfo in an application, derived from ImageGlyphInfo, with a public constructor of type, size, bitmap and description, holding 16 by 16 cells and the description "Stars". Today the descriptor's constructor belongs to ImageGlyphInfo, with those four values and IsComplete true. Afterwards it belongs to StarGlyphInfo with the same four values and IsComplete false. A plain ImageGlyphInfo with the same contents gives the identical constructor, arguments and flag before and after.

There are limits I accept. A glyph that matches only the type signature or the empty one is trusted to fix its size and description itself, and state that is neither a constructor value nor a settable property is not carried. A public custom glyph whose constructors match nothing still throws from the base converter, as now. I say so beside CanConvertTo, since that method still answers without looking at the value.

The picture strip deserves one precaution. CombinedGlyphImage is read once per conversion today, and I keep it that way by holding it in a local while the signatures are tried, because the getter may well build a bitmap. The constructor signatures that serve more than one lookup go into static arrays so that the lookup on the own class and the plain fallback cannot drift apart.

Tests should pin down the member's declaring type, the arguments and IsComplete. The cases worth having are a shared glyph, a plain ImageGlyphInfo and a CheckBoxImageGlyphInfo, all unchanged; a custom picture glyph for each of the three signatures; one with no usable constructor, which must give a complete ImageGlyphInfo; a private nested one, which must give the same; a separate StandardGlyphInfo; and a custom glyph without a picture, both with a matching constructor and without one, the latter still throwing NotSupportedException.

@@ -124,6 +124,15 @@
 	/// <summary>
 	/// The base class for glyphs. This can be inherited to create a custom glyph.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">Designer generated code can recreate a custom glyph as its own class when the class is
+	/// public and has a public constructor with one of the parameter lists below. The first match is used.</p>
+	/// <p class="body">Glyphs derived from <see cref="ImageGlyphInfo"/>: (GlyphType, Size, Bitmap, String),
+	/// (Size, Bitmap, String) or (Bitmap, String), where the bitmap is the combined glyph image.</p>
+	/// <p class="body">All other glyphs: (GlyphType, Size, String), (Size, String), (GlyphType) or no parameters.</p>
+	/// <p class="body">In each list the size is the glyph size and the string is the description. A glyph that needs
+	/// other constructor values can supply a type converter of its own.</p>
+	/// </remarks>
 	[System.Serializable]
 	[TypeConverter(typeof(GlyphInfoBase.GlyphInfoTypeConverter))]
 	public abstract class GlyphInfoBase : IDisposable
@@ -152,6 +161,13 @@
 		/// <summary>
 		/// Initializes a new <b>GlyphInfoBase</b> instance
 		/// </summary>
+		/// <param name="glyphType">The type of the glyph.</param>
+		/// <param name="glyphSize">The size of one glyph.</param>
+		/// <param name="description">The description of the glyph.</param>
+		/// <remarks>
+		/// A derived class with a public constructor that takes these same three values can be recreated by
+		/// designer generated code without a type converter of its own.
+		/// </remarks>
 		public GlyphInfoBase( GlyphType glyphType, Size glyphSize, string description )
 		{
 			this.glyphType = glyphType;
@@ -305,8 +321,32 @@
 		/// <summary>
 		/// Type converter that provides instance descriptors for glyph objects.
 		/// </summary>
+		/// <remarks>
+		/// Shared glyphs are described by the static member that holds them. Any other glyph is described by a
+		/// constructor of its own class, if that class has one which takes only values known for every glyph.
+		/// </remarks>
 		public sealed class GlyphInfoTypeConverter : System.ComponentModel.TypeConverter
 		{
+			#region Constructor signatures
+
+			/// <summary>
+			/// Parameters of an image glyph constructor that takes everything known about the glyph.
+			/// </summary>
+			private static readonly Type[] ImageGlyphSignature = new Type[] {
+				typeof( GlyphType ),
+				typeof( Size ),
+				typeof( Bitmap ),
+				typeof( String ) };
+
+			/// <summary>
+			/// Parameters of an image glyph constructor whose class fixes the glyph type and size itself.
+			/// </summary>
+			private static readonly Type[] FixedImageGlyphSignature = new Type[] {
+				typeof( Bitmap ),
+				typeof( String ) };
+
+			#endregion // Constructor signatures
+
 			#region CanConvertTo
 
 			/// <summary>
@@ -318,7 +358,8 @@
 			public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Type destinationType)
 			{
                 // Designer code generation asks for an InstanceDescriptor; every other target type
-                // goes to the base converter.
+                // goes to the base converter. The glyph itself is not known here, so ConvertTo can
+                // still fail for a custom glyph that has no matching constructor.
                 if (destinationType == typeof(InstanceDescriptor))
 					return true;
 
@@ -336,6 +377,11 @@
 			/// <param name="value">The Object to convert.</param>
 			/// <param name="destinationType">The Type to convert the value parameter to.</param>
 			/// <returns>An Object that represents the converted value.</returns>
+			/// <remarks>
+			/// An image glyph whose own class cannot be constructed is described as a plain <see cref="ImageGlyphInfo"/>.
+			/// Any other glyph whose class cannot be constructed is left to the base converter, which does not
+			/// support instance descriptors and throws a <see cref="NotSupportedException"/>.
+			/// </remarks>
 			public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 			{
 				if( destinationType == null )
@@ -405,60 +451,151 @@
 
 						return new InstanceDescriptor( member, null, true );
 					}
-					else if ( value is ImageGlyphInfo )
+					else
 					{
-						ImageGlyphInfo imageGlyphInfo = value as ImageGlyphInfo;
-
-						// These two subclasses are emitted through their own bitmap and
-						// description constructor, since they fix the glyph type themselves.
-						if ( imageGlyphInfo is CheckBoxImageGlyphInfo || imageGlyphInfo is RadioButtonImageGlyphInfo )
-						{
-							ConstructorInfo constructorInfo = imageGlyphInfo.GetType().GetConstructor(
-								new Type[] {  typeof(Bitmap), typeof( String ) } );
-
-							// Generated code carries the whole combined picture strip, so edits
-							// made to single cells are kept.
-							return new InstanceDescriptor( constructorInfo, 
-								new object[] { 
-												 imageGlyphInfo.CombinedGlyphImage, 
-												 imageGlyphInfo.Description
-											 }, 
-								true );
-						}
+						InstanceDescriptor descriptor;
+
+						if ( value is ImageGlyphInfo )
+							descriptor = CreateImageGlyphDescriptor( (ImageGlyphInfo)value );
 						else
-						{
-							// Any other image glyph is rebuilt through the four argument
-							// ImageGlyphInfo constructor, so a subclass of another kind comes back
-							// as a plain ImageGlyphInfo.
-							ConstructorInfo constructorInfo = typeof ( ImageGlyphInfo ).GetConstructor(
-								new Type[] { 
-											   typeof(GlyphType),
-											   typeof(Size),
-											   typeof(Bitmap), 
-											   typeof( String ) } );
-
-							// If the constructor is not found, the call falls through to the base
-							// converter.
-							if ( constructorInfo != null )
-							{
-								return new InstanceDescriptor( constructorInfo, 
-									new object[] { 
-													 imageGlyphInfo.GlyphType,
-													 imageGlyphInfo.GlyphSize,
-													 imageGlyphInfo.CombinedGlyphImage, 
-													 imageGlyphInfo.Description
-												 }, 
-									true );
-							}
-						}
+							descriptor = CreateGlyphDescriptor( (GlyphInfoBase)value );
+
+						// If no constructor is found, the call falls through to the base converter.
+						if ( descriptor != null )
+							return descriptor;
 					}
 				}
 
-				// Reached for shared glyphs not listed above, for standard glyphs that are not
-				// shared, and for non glyph values.
+				// Reached for glyphs that no known constructor can rebuild, for other destination
+				// types, and for non glyph values.
 				return base.ConvertTo (context, culture, value, destinationType);
 			}
 			#endregion // ConvertTo
+
+			#region CreateImageGlyphDescriptor
+
+			/// <summary>
+			/// Describes an image glyph by a constructor of its own class, or as a plain ImageGlyphInfo if its
+			/// class has no matching constructor.
+			/// </summary>
+			/// <param name="imageGlyphInfo">The glyph to describe.</param>
+			/// <returns>The descriptor, or null if no constructor is found.</returns>
+			private static InstanceDescriptor CreateImageGlyphDescriptor( ImageGlyphInfo imageGlyphInfo )
+			{
+				// Generated code carries the whole combined picture strip, so edits made to single
+				// cells are kept. It is read only once, however many constructors are tried.
+				object combinedGlyphImage = imageGlyphInfo.CombinedGlyphImage;
+
+				object[] imageArguments = new object[] {
+					imageGlyphInfo.GlyphType,
+					imageGlyphInfo.GlyphSize,
+					combinedGlyphImage,
+					imageGlyphInfo.Description };
+
+				object[] fixedImageArguments = new object[] {
+					combinedGlyphImage,
+					imageGlyphInfo.Description };
+
+				InstanceDescriptor descriptor = null;
+
+				// These two classes fix the glyph type themselves, so their bitmap and description
+				// constructor comes before any other.
+				if ( imageGlyphInfo is CheckBoxImageGlyphInfo || imageGlyphInfo is RadioButtonImageGlyphInfo )
+					descriptor = CreateOwnClassDescriptor( imageGlyphInfo, FixedImageGlyphSignature, fixedImageArguments );
+
+				// Generated code may not be able to name a class that is not public.
+				if ( descriptor == null && imageGlyphInfo.GetType().IsVisible )
+				{
+					descriptor = CreateOwnClassDescriptor( imageGlyphInfo, ImageGlyphSignature, imageArguments );
+
+					if ( descriptor == null )
+					{
+						descriptor = CreateOwnClassDescriptor( imageGlyphInfo,
+							new Type[] { typeof( Size ), typeof( Bitmap ), typeof( String ) },
+							new object[] { imageGlyphInfo.GlyphSize, combinedGlyphImage, imageGlyphInfo.Description } );
+					}
+
+					if ( descriptor == null )
+						descriptor = CreateOwnClassDescriptor( imageGlyphInfo, FixedImageGlyphSignature, fixedImageArguments );
+				}
+
+				if ( descriptor != null )
+					return descriptor;
+
+				ConstructorInfo constructorInfo = typeof( ImageGlyphInfo ).GetConstructor( ImageGlyphSignature );
+
+				if ( constructorInfo == null )
+					return null;
+
+				// This has to be complete: properties of the glyph's own class could not be set on
+				// the plain ImageGlyphInfo that the generated code creates.
+				return new InstanceDescriptor( constructorInfo, imageArguments, true );
+			}
+			#endregion // CreateImageGlyphDescriptor
+
+			#region CreateGlyphDescriptor
+
+			/// <summary>
+			/// Describes a glyph without a combined image by a constructor of its own class.
+			/// </summary>
+			/// <param name="glyphInfo">The glyph to describe.</param>
+			/// <returns>The descriptor, or null if the class is not public or has no matching constructor.</returns>
+			private static InstanceDescriptor CreateGlyphDescriptor( GlyphInfoBase glyphInfo )
+			{
+				if ( !glyphInfo.GetType().IsVisible )
+					return null;
+
+				// The constructors are tried from the one that keeps most of the glyph's state to
+				// the one that keeps least.
+				InstanceDescriptor descriptor = CreateOwnClassDescriptor( glyphInfo,
+					new Type[] { typeof( GlyphType ), typeof( Size ), typeof( String ) },
+					new object[] { glyphInfo.GlyphType, glyphInfo.GlyphSize, glyphInfo.Description } );
+
+				if ( descriptor == null )
+				{
+					descriptor = CreateOwnClassDescriptor( glyphInfo,
+						new Type[] { typeof( Size ), typeof( String ) },
+						new object[] { glyphInfo.GlyphSize, glyphInfo.Description } );
+				}
+
+				if ( descriptor == null )
+				{
+					descriptor = CreateOwnClassDescriptor( glyphInfo,
+						new Type[] { typeof( GlyphType ) },
+						new object[] { glyphInfo.GlyphType } );
+				}
+
+				if ( descriptor == null )
+					descriptor = CreateOwnClassDescriptor( glyphInfo, Type.EmptyTypes, new object[0] );
+
+				return descriptor;
+			}
+			#endregion // CreateGlyphDescriptor
+
+			#region CreateOwnClassDescriptor
+
+			/// <summary>
+			/// Describes a glyph by the public constructor of its own class that has the given parameters.
+			/// </summary>
+			/// <param name="glyphInfo">The glyph to describe.</param>
+			/// <param name="signature">The parameter types of the constructor.</param>
+			/// <param name="arguments">The values to pass, in the order of the parameter types.</param>
+			/// <returns>The descriptor, or null if the class has no such constructor.</returns>
+			private static InstanceDescriptor CreateOwnClassDescriptor( GlyphInfoBase glyphInfo, Type[] signature, object[] arguments )
+			{
+				Type glyphClass = glyphInfo.GetType();
+				ConstructorInfo constructorInfo = glyphClass.GetConstructor( signature );
+
+				if ( constructorInfo == null )
+					return null;
+
+				// A glyph class from another assembly may have settable properties of its own, so it
+				// is reported as incomplete and the designer writes those properties as well.
+				bool isComplete = glyphClass.Assembly == typeof( GlyphInfoBase ).Assembly;
+
+				return new InstanceDescriptor( constructorInfo, arguments, isComplete );
+			}
+			#endregion // CreateOwnClassDescriptor
 		}
 		#endregion //GlyphInfoTypeConverter Class	
 	}
